The zlib header always advertises the default compression level (0x78 0x9C), whatever level is passed to deflateInit. Streams made with fast or maximum settings carry a misleading header. The header's level field should match the level requested, while the default level keeps producing the same bytes.

deflateInit builds SharpZipLib's raw Deflater with the requested level and then queues two fixed bytes, 0x78 and 0x9C. The first byte (deflate, 32K window) is right for every level. The second byte also has a two-bit FLEVEL field in its top bits, and 0x9C always says "default". A caller asking for level 1 or level 9 still gets a header claiming default compression. Decoders do not need FLEVEL, but tools that inspect it, such as recompressors, read a false value. Since the class exists to add the zlib framing, it should get that framing right.

I want to compute the second byte instead of adding more hard-coded constants. A small private helper maps the level to FLEVEL using zlib's own groups. Levels below zero, which mean default, and level 6 give 2. Levels 0 and 1 give 0. Levels 2 to 5 give 1. Levels 7 to 9 give 3. deflateInit then sets header = (0x78 << 8) | (flag << 6) and adds 31 - (header % 31), so the 16-bit value is divisible by 31 as the format requires. A lookup table of four second bytes would also work, but the arithmetic shows why each byte is what it is. It also stays correct if the first byte ever changes.

Worked values: level -1 gives 0x7880. 30848 % 31 is 3, so 28 is added, giving 0x789C, the same bytes as today. The only existing caller passes -1, so its output does not change. Level 1 gives 0x7800. The remainder is 30, so 1 is added, giving 0x7801. Level 3 gives 0x785E and level 9 gives 0x78DA. Today all of these produce 0x78 0x9C. If the remainder is ever 0, FCHECK becomes 31. That still fits the five bits and keeps the sum divisible. Levels above 9 are expected to be rejected by the Deflater constructor before the header is written.

A test should compress a short input at levels -1, 0, 1, 5, 6, 7 and 9. It should check the first two output bytes against 0x789C, 0x7801, 0x7801, 0x785E, 0x789C, 0x78DA and 0x78DA. It should also check that each two-byte value is divisible by 31 and that the stream still inflates back to the input.

@@ -41,9 +41,23 @@
             // With the second argument true the deflater emits no header or trailer of its own;
             // this class writes both.
             m_Deflater = new Deflater(level, true);
-            m_Pending.WriteByte(0x78);
-            m_Pending.WriteByte(0x9C);
+            // CMF 0x78 (deflate, 32K window); FLG carries the level and a check so the pair is a multiple of 31.
+            int header = (0x78 << 8) | (CompressionLevelFlag(level) << 6);
+            header += 31 - (header % 31);
+            m_Pending.WriteByte((byte)(header >> 8));
+            m_Pending.WriteByte((byte)header);
             return 0;
+        }
+
+        /// <summary>
+        /// FLEVEL field of the zlib header: 0 fastest, 1 fast, 2 default, 3 maximum compression.
+        /// </summary>
+        private static int CompressionLevelFlag(int level)
+        {
+            if (level < 0 || level == 6) return 2;
+            if (level <= 1) return 0;
+            if (level <= 5) return 1;
+            return 3;
         }
 
         public int deflate(int flush)
